The empty-password and default-password warnings on the hotspot settings are decided once, when the stored profile is loaded. If the user then changes the key, the warnings keep describing the old one: a warning about an empty key stays up after a key is entered, and clearing the key brings up no warning at all.

Both warnings should always match the secondary key currently held by the settings, whenever it changes. What is shown right after loading must stay as it is today, and so must the rules for when each warning applies.

The two password warnings are the only feedback this view-model gives about a questionable key, and at the moment they are a snapshot. ReadBasicSettings assigns SecondaryKey from the profile and then runs two separate if/else blocks that set EmptyPasswordWarningVisibility and DefaultPasswordWarningVisibility. The SecondaryKey setter itself only stores the value and raises its own change notification. Nothing in it reconsiders the warnings, so a later assignment leaves them where the load put them.

That matters because the key really does change after loading. The options dialog remembers SecondaryKey when it creates the view-model, later compares the property with the remembered value, and passes it to SaveBasicSettings. That only makes sense if the user's input lands in the property in between, most likely through a two-way binding. So the normal editing path is exactly the one on which the messages go stale.

Take a stored key of "12345678", which equals DEFAULT_HOTSPOT_PASSWORD. After loading, the default warning is Visible and the empty one is Collapsed, which is right. If the user clears the field, SecondaryKey becomes "", but today the default warning stays Visible and the empty one stays Collapsed, so both messages are wrong. With the warnings tied to the setter, the same step turns the empty warning Visible and the default warning Collapsed. The reverse case is just as awkward: a profile loaded with an empty key shows the empty warning, and entering "hello-world" leaves it up today, while under the new behaviour both warnings collapse.

The natural home for the decision is the SecondaryKey setter, because every change of the key through the property goes there, including the one made during loading. I move the two decisions into a small private method, UpdatePasswordWarnings, and call it at the end of the setter. The blocks in ReadBasicSettings then have no work left, since its assignment to SecondaryKey already triggers the same evaluation. Keeping them as well would leave two copies of the rules that could drift apart.

I considered having the dialog recompute the visibilities when its text changes, but that would put the rules for an empty or default key into the view, away from the constant they depend on. Turning the two warnings into purely computed properties would also work, but they are assigned like ordinary properties today, and making them read-only could break code that sets them. Assigning them through the same properties as before is the smaller step, and bindings should hear about the change in the way they already do for the load.

The rules themselves do not move. The empty warning still uses string.IsNullOrEmpty, so a null key counts as empty, and a key made only of spaces still raises neither warning. The default warning is still a plain equality test against the constant, so the two can never be Visible together. During loading the order also holds: the key is stored and announced first, then the empty warning is set, then the default one. The setter does not skip equal values, so loading a null key into a fresh object still evaluates both warnings instead of leaving them at their initial state.

The comment at the top of the file says the constructor sets the warning visibilities. That would become misleading, so I reword it to say that the warnings follow SecondaryKey. One thing still has to be checked in the dialog's markup: how soon a warning reacts while typing depends on when the binding pushes its value. If it does so only on losing focus, the warning will update at that moment and not on each keystroke, which is acceptable.

A test should construct the view-model over a profile with the default key and check the initial pair of visibilities, then assign an empty key, an ordinary key and the default key again, checking both properties after each assignment. It should also assign null and expect the empty warning. Checking both properties every time is the point, because the failure today is as much a warning that fails to disappear as one that fails to show up.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the hotspot's name and secondary key. The constructor loads the stored hotspot
- * profile once, splits its SSID into a leading "DIRECT-xx-" prefix and the rest, and sets warning
- * visibilities and security labels. RemoveDirectPrefix records the prefix in _directPrefix as it
+ * profile once, splits its SSID into a leading "DIRECT-xx-" prefix and the rest, and sets the
+ * security labels. The two password warnings follow SecondaryKey and are worked out again on every
+ * assignment to it. RemoveDirectPrefix records the prefix in _directPrefix as it
  * strips it. SaveBasicSettings then uses that stored prefix through AddDirectPrefix, so it relies
  * on the constructor having run first. The saved profile copies every other field from the loaded
  * one.
@@ -47,25 +48,8 @@
             _profile = App.DataStore.GetHotSpotProfile();
             SSIDWithPrefix = _profile.SSID;
             SSIDWithoutPrefix = RemoveDirectPrefix(_profile.SSID);
+            // The setter also works out the two password warnings.
             SecondaryKey = _profile.SecondaryKey;
-            if(string.IsNullOrEmpty(SecondaryKey))
-            {
-                EmptyPasswordWarningVisibility = Visibility.Visible;
-            }
-            else
-            {
-                EmptyPasswordWarningVisibility = Visibility.Collapsed;
-            }
-            // Both warnings are worked out independently, so an empty key shows only the empty
-            // warning and a key equal to the default constant shows only the default warning.
-            if(SecondaryKey == DEFAULT_HOTSPOT_PASSWORD)
-            {
-                DefaultPasswordWarningVisibility = Visibility.Visible;
-            }
-            else
-            {
-                DefaultPasswordWarningVisibility = Visibility.Collapsed;
-            }
 
             // SecurityKeyType is only assigned for the two PSK modes; for any other mode it stays
             // null.
@@ -87,6 +71,20 @@
         }
 
         /// <summary>
+        /// Makes both password warnings match the current SecondaryKey. Called from its setter, so
+        /// the warnings are right after loading and after every later change of the key.
+        /// </summary>
+        private void UpdatePasswordWarnings()
+        {
+            // Both warnings are worked out independently, so an empty key shows only the empty
+            // warning and a key equal to the default constant shows only the default warning.
+            EmptyPasswordWarningVisibility = string.IsNullOrEmpty(SecondaryKey)
+                ? Visibility.Visible : Visibility.Collapsed;
+            DefaultPasswordWarningVisibility = SecondaryKey == DEFAULT_HOTSPOT_PASSWORD
+                ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Returns an SSID that already starts with the pattern unchanged; otherwise prepends the
         /// prefix remembered by RemoveDirectPrefix, which is empty if the loaded SSID had none.
         /// </summary>
@@ -157,7 +155,12 @@
         public string SecondaryKey
         {
             get { return _secondaryKey; }
-            set { _secondaryKey = value; OnPropertyChanged("SecondaryKey"); }
+            set
+            {
+                _secondaryKey = value;
+                OnPropertyChanged("SecondaryKey");
+                UpdatePasswordWarnings();
+            }
         }
 
         public string SecurityType
